The particle container can only throw particles in two ways: a full circle when its type is empty, or the fixed upward fan used for passing a level. Any effect that needs another direction, such as a downward shower, a sideways spray or a narrow jet, has to subclass the container just to change one angle range. Setting any other type string quietly gives particles no direction at all. Callers should be able to choose their own emission angles in degrees on an existing container. The full-circle and level-pass behaviour must stay exactly as it is now.

Today every particle's direction is chosen inline in InitializeParticle. The direction starts at zero. An empty ParticleEleContainerType replaces it with PickRandomDirection, which draws an angle from a full turn in radians. The value "PassLevel" uses PickRandomDirection_PassLevel, which draws between 2.617994 and 0.5235987 radians, the 150º to 30º fan. Both speed and acceleration are then scaled by that one direction vector, so the direction decides where the whole burst goes.

The gap is that these two ranges are the only ones there are, and both are hard-coded. A caller that wants particles to fall, to spray to one side or to come out as a thin jet has only two choices. It can subclass the container and override one of the protected pick methods, or it can pick the closest preset and accept it. Setting the type to anything else is worse than useless. The existing comment already admits that it leaves the direction at zero, so speed and acceleration do nothing and the particle only moves if gravity is on. Through the one public knob that selects a mode, a typo and a wish for a new shape end the same way.

What I want is a third mode whose angle range comes from data on the container. I will add two public fields, minEmitAngle and maxEmitAngle, in degrees. I will add a public constant ConeContainerType holding "Cone", and a small method pair that sets the range and switches the type in one call. Degrees fit the people who will call this. The PassLevel method already carries its range as a degree comment over radian literals, which shows the maintainers think in degrees. Mathf.Deg2Rad from UnityEngine, which the file already imports, converts the value just before Math.Cos and Math.Sin, as the other pick methods do.

I thought about two other routes that the code suggests. One is to make PassLevel itself configurable by reading its ends from fields. That would tie a new general feature to a name that means one particular screen, and any later change to the defaults could shift that effect. The other is to let any unknown type string mean "use the fields". That would change what callers get today for unknown strings, and it would hide typos even further. A named third value keeps the existing meaning of every current string and adds one new one.

I will also move the branching out of InitializeParticle into a protected virtual PickDirection. Behaviour stays the same. The if-chain grows to three cases with an explicit fallback to a zero vector, and reading it next to the other pick methods is easier than reading it in the middle of particle setup. Because it is virtual, a subclass can now replace the whole selection rather than one case. The comment about unknown values giving zero motion moves with the logic onto PickDirection, and I rewrite it to list the three values that do something. InitializeParticle keeps a one-line pointer to it, so no comment there goes stale.

The order of random calls matters, because these are all draws from UnityEngine.Random. In the old code, for the empty and PassLevel types, the direction draw happens after the position draws and before the speed draw. PickDirection is called at the same spot and makes the same single draw for those types. The sequence of Random calls is therefore unchanged, and seeded runs of the existing effects produce the same particles.

For the new cone, PickRandomDirection_Cone draws one float with Random.Range(minEmitAngle, maxEmitAngle), converts it to radians and returns the cosine and sine. The float overload includes both ends, as the existing comment on DelayTime already notes. The PassLevel call passes its larger end first, so the container already relies on Random.Range accepting its ends in either order. I keep that property and say so in the comment, so a cone given as 150 to 30 acts like one given as 30 to 150. When the two ends are equal, every particle leaves in exactly that direction, which gives a straight jet. Angles beyond 360 or below zero need no special care, because cosine and sine are periodic.

As defaults, minEmitAngle is 0 and maxEmitAngle is 360. A caller that sets the type to the cone value without touching the range gets a full circle, in degrees, instead of a frozen burst. It is not bit-identical to the empty-type draw, since one range is scaled in degrees and the other in radians, but it is the same shape. That is a sensible fallback.

Initialize copies a ParticleEleContainerData preset, and it never touches ParticleEleContainerType. One caller sets the type to "PassLevel" before calling Initialize, and this only works because Initialize leaves the type alone. The new angle fields follow the same rule: Initialize does not assign them. A caller can set the cone before or after applying a preset, and a preset reload never resets a chosen direction. I note this in the field documentation. I do not add the angles to the preset data, because that type lives elsewhere and probably backs stored preset tables that I should not reshape here.

SetEmitCone(fromDegrees, toDegrees) writes both fields and sets the type to ConeContainerType. Without it, callers would have to remember to set three members together. SetEmitDirection(degrees, spread) is the form people usually think in: aim here, spread this much. It forwards to SetEmitCone with the centre minus and plus half the spread. Neither method touches particles that already exist. The direction is read only when InitializeParticle runs, so the change applies from the next AddParticles. I say that in the summary.

Here is an example. The preset speed range is 4 to 4, and a caller does SetEmitCone(80, 100) and then AddParticles. Under the present lines, the type "Cone" reaches neither branch, the direction stays (0, 0) and the velocity is 4 × (0, 0) = (0, 0). The particles sit still unless gravity is on. Under the new lines, a draw of 90 becomes π/2 radians, the direction is (cos, sin) ≈ (0, 1) and the velocity is (0, 4): straight up. A draw of 80 gives about (0.17, 0.98) and a velocity of about (0.69, 3.94).

A second example is SetEmitDirection(270, 0) with gravity on. Both ends become 270, every direction is (0, −1) apart from float rounding, and every particle is launched downward along with gravity. Under the present lines the same effect could only come from a subclass. An empty type still gives the old full circle, and "PassLevel" still gives the 150º to 30º fan through the unchanged method.

Nothing that callers do today changes. The four call sites use either the default empty type or "PassLevel", call Initialize and AddParticles with the same arguments, and reach the same draws. Update, ClearParticleEles and the completion flow are not involved. The class summary gains one sentence saying how the direction is chosen, so the new option can be found without reading the pick methods.

A test should pin down a few things. With a fixed Random seed, the empty type and "PassLevel" must give the same Velocity values as before. A cone with equal ends must give velocities that all point along that angle, scaled by speed. A cone given in reversed order must still land inside the range. An unknown type must still give zero Velocity and Acceleration. Finally, setting the cone before Initialize must survive the Initialize call.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Spawns and owns a burst of ParticleEle children whose values are drawn between the min/max
     /// fields. Once no children are left, it fires CompleteAction and destroys itself.
+    /// Particles leave in a full circle by default; ParticleEleContainerType, SetEmitCone or
+    /// SetEmitDirection narrow that for the particles spawned afterwards.
     /// </summary>
     public class ParticleEleContainer : MonoBehaviour
     {
@@ -36,7 +38,32 @@
         public Action CompleteAction;
 
         public int Depth = 60;
+
+        /// <summary>
+        /// Chooses how each particle's direction is picked: empty for a full circle, "PassLevel"
+        /// for the upward fan between 30º and 150º, or ConeContainerType for the range given by
+        /// minEmitAngle and maxEmitAngle. Any other value leaves the direction at zero.
+        /// </summary>
         public string ParticleEleContainerType = string.Empty;
+
+        /// <summary>
+        /// Type value that makes particles leave within [minEmitAngle, maxEmitAngle].
+        /// </summary>
+        public const string ConeContainerType = "Cone";
+
+        /// <summary>
+        /// One edge of the emission cone in degrees, counterclockwise from +x (90 is straight up).
+        /// Only read when ParticleEleContainerType is ConeContainerType. Initialize leaves it
+        /// untouched, so it may be set before or after a preset is applied.
+        /// </summary>
+        public float minEmitAngle;
+
+        /// <summary>
+        /// Other edge of the emission cone in degrees. Both ends are inclusive; if it equals
+        /// minEmitAngle every particle leaves in the same direction. The default 0..360 is a full
+        /// circle.
+        /// </summary>
+        public float maxEmitAngle = 360f;
 
         protected void Start()
         {
@@ -87,6 +114,28 @@
             opactiy = particleEleContainerData.opactiy;
 
             ParticleEles = new List<ParticleEle>();
+        }
+
+        /// <summary>
+        /// Makes the following particles leave between the given angles, in degrees
+        /// counterclockwise from +x. The ends may be given in either order. Particles already
+        /// spawned keep their direction; the cone applies from the next AddParticles.
+        /// </summary>
+        public void SetEmitCone(float fromDegrees, float toDegrees)
+        {
+            minEmitAngle = fromDegrees;
+            maxEmitAngle = toDegrees;
+            ParticleEleContainerType = ConeContainerType;
+        }
+
+        /// <summary>
+        /// Aims the following particles at degrees, spread evenly over spreadDegrees around it.
+        /// A spread of 0 sends every particle the same way.
+        /// </summary>
+        public void SetEmitDirection(float degrees, float spreadDegrees)
+        {
+            float halfSpread = spreadDegrees / 2f;
+            SetEmitCone(degrees - halfSpread, degrees + halfSpread);
         }
 
         /// <summary>
@@ -153,18 +202,8 @@
 
             particleEle.Position = pos + new Vector3(Random.Range(minInitialPosition.x, maxInitialPosition.x), Random.Range(minInitialPosition.y, maxInitialPosition.y), Random.Range(minInitialPosition.z, maxInitialPosition.z));
 
-            Vector2 randomDirection = new Vector2(0, 0);
-            // An empty type gives a full circle and "PassLevel" gives the upward cone. Any other
-            // value leaves the direction at zero, so speed and acceleration have no effect and the
-            // particle moves only if gravity is on.
-            if (string.IsNullOrEmpty(ParticleEleContainerType))
-            {
-                randomDirection = PickRandomDirection();
-            }
-            else if (ParticleEleContainerType == "PassLevel")
-            {
-                randomDirection = PickRandomDirection_PassLevel();
-            }
+            // The type picks the direction; see PickDirection for the values it understands.
+            Vector2 randomDirection = PickDirection();
 
             particleEle.Velocity = Random.Range(minInitialSpeed, maxInitialSpeed) * randomDirection;
             // Acceleration shares the velocity's direction, so a positive value speeds the
@@ -180,6 +219,32 @@
             particleEle.Active = true;
         }
 
+        /// <summary>
+        /// Unit direction for one particle by ParticleEleContainerType: an empty type gives a full
+        /// circle, "PassLevel" gives the upward fan and ConeContainerType gives the range between
+        /// minEmitAngle and maxEmitAngle. Any other value leaves the direction at zero, so speed
+        /// and acceleration have no effect and the particle moves only if gravity is on.
+        /// </summary>
+        protected virtual Vector2 PickDirection()
+        {
+            if (string.IsNullOrEmpty(ParticleEleContainerType))
+            {
+                return PickRandomDirection();
+            }
+
+            if (ParticleEleContainerType == "PassLevel")
+            {
+                return PickRandomDirection_PassLevel();
+            }
+
+            if (ParticleEleContainerType == ConeContainerType)
+            {
+                return PickRandomDirection_Cone();
+            }
+
+            return new Vector2(0, 0);
+        }
+
         protected virtual Vector2 PickRandomDirection()
         {
             // A full turn in radians, the unit Math.Cos and Math.Sin expect.
@@ -192,6 +257,15 @@
         {
             //range = (150º ~ 30º)
             float radomAngel = Random.Range(2.617994f, 0.5235987f);
+
+            return new Vector2((float)Math.Cos(radomAngel), (float)Math.Sin(radomAngel));
+        }
+
+        protected virtual Vector2 PickRandomDirection_Cone()
+        {
+            // Float Random.Range includes both ends and, as the PassLevel range above relies on,
+            // accepts them in either order, so a cone given as 150..30 works like 30..150.
+            float radomAngel = Random.Range(minEmitAngle, maxEmitAngle) * Mathf.Deg2Rad;
 
             return new Vector2((float)Math.Cos(radomAngel), (float)Math.Sin(radomAngel));
         }
